The insured's full title in `SigortaliUnvan` is only a plain stored string, so every piece of mapping code has to rebuild the same name-plus-space-plus-surname join by hand. The record itself should supply that join when no title has been set, while an explicitly assigned title still wins.

Right now `SigortaliUnvan` is an auto-property. Its comment describes a rule: `SigortaliAdi` and `SigortaliSoyadi` joined by a space, with a trailing space when there is no surname. The class does nothing to apply that rule. Whoever fills the record probably writes `Adi + " " + Soyadi` at each mapping site, once per source format. The rule belongs to the record, so that repeated join should live in one place next to the fields it combines.

I keep the public getter and setter exactly as they are, so every assignment still compiles and still takes precedence. A private backing field records an explicit value. When none has been set, the getter falls back to a small private helper that performs the join. I thought about making the property read-only and always computed. That would break any code that assigns a different title, such as a company name, and assigning a title is allowed today. I also keep the join in its own helper rather than inline in the getter, so the documented rule is written exactly once.

Edge cases come first. Concatenating strings in .NET turns null into an empty string, so two null parts would produce a lone space. To avoid that, the helper returns null when both parts are null, which matches today's unset value. With only a first name, the result keeps the documented trailing space. Here is the one change a caller can notice. A record with names but no assigned title used to read null and now reads the joined name. Because the property is public and read/write, serialization will emit that value too. A test should pin four cases: an explicit title overrides the names, only a first name gives a trailing space, both names null gives null, and assigning null restores the fallback.

Examples. With Adi "AHMET", Soyadi "YILMAZ" and no assignment, the old code gives null and the new code gives "AHMET YILMAZ". With Adi "AHMET", Soyadi null and no assignment, the old code gives null and the new code gives "AHMET ". With the title set to "ABC LTD", both versions return "ABC LTD".

@@ -70,10 +70,16 @@
         public int SKimlikTipi { get; set; }
         public string SigortaliAdi { get; set; }
         public string SigortaliSoyadi { get; set; }
+        private string sigortaliUnvan;
         /// <summary>
-        /// Adi and Soyadi joined by a space. With no surname the value ends in a trailing space.
+        /// Adi and Soyadi joined by a space unless a value is set explicitly; an explicit value
+        /// wins. With no surname the value ends in a trailing space. Null when both names are null.
         /// </summary>
-        public string SigortaliUnvan { get; set; }
+        public string SigortaliUnvan
+        {
+            get { return sigortaliUnvan ?? AdSoyadBirlestir(SigortaliAdi, SigortaliSoyadi); }
+            set { sigortaliUnvan = value; }
+        }
         public string SigortaliTelefon { get; set; }
         public string SigortaliAdres { get; set; }
         public bool SigortaEttirenisTC { get; set; }
@@ -98,5 +104,12 @@
         public bool isPolice { get; set; }
         public bool isAktif { get; set; }
         public List<TaksitlerSurregate> Taksit { get; set; }
+
+        private static string AdSoyadBirlestir(string adi, string soyadi)
+        {
+            if (adi == null && soyadi == null)
+                return null;
+            return adi + " " + soyadi;
+        }
     }
 }
